Building a SkillPreset from a profile's slot list mixes presets together. If the list holds slots of more than one preset, a slot of one silently replaces the slot with the same index in another, so an opponent can appear with a loadout they never set up. The result should hold slots of a single preset: that of the first slot that counts, meaning the first flagged one when only equipped slots are asked for. If none is flagged, keep the index of the first slot in the list. An empty first entry should not make construction fail. Lists with one preset must give what they give today.

The constructor that takes a slot list does two things that do not agree with each other. It reads presetIdx from slotList[0], and then it walks the whole list and hands every non-null slot to Set, checking only the IsEquipped flag. Nothing compares a slot's SkillPresetIdx with the index just chosen. Set writes slots[slot.SlotIdx] = slot, so the only key is the slot index, and the last slot with a given index wins whichever preset it came from.

That is harmless as long as a profile list carries one preset. But each slot carries its own SkillPresetIdx, and elsewhere the program looks a preset up by that value before it stores the slot, so slot indices evidently repeat from one preset to the next. The opponent info screen passes a profile's SkillSlots straight in with equippedOnly false. Whether the server ever sends several presets there still has to be checked, but the constructor accepts such a list without complaint and builds something wrong from it.

Take a list with equippedOnly false: preset 0 slot 0 holding skill 11, preset 0 slot 1 holding skill 12, preset 1 slot 0 holding skill 21. Today presetIdx becomes 0, slot 0 is first stored with skill 11 and then overwritten with skill 21, and slot 1 keeps 12. The object claims to be preset 0 but holds a pair nobody configured. With the new condition the third slot is passed over because its SkillPresetIdx is 1, so the result is 11 and 12 under index 0.

Simply adding the comparison to the loop is not enough, because of equippedOnly. Suppose the list starts with an unflagged slot of preset 0, followed by flagged slots 0 and 2 of preset 1, and equippedOnly is true. Today that yields index 0 with two slots of preset 1: the slots are the right ones and the index is wrong. If I filtered on the index of slotList[0], the result would be an empty preset 0, which is worse. So the index has to come from the first slot that would actually be included, which gives index 1 with slots 0 and 2.

That leaves the case where equippedOnly is true and nothing is flagged. Today the preset comes out empty but carries the index of the first slot, and a caller could reasonably rely on that index. I keep it by falling back to the first slot regardless of the flag, and only then to SkillManager.DefaultPresetId, which is still the answer for a null or empty list.

The present lines also contradict themselves about null entries. The loop tolerates them, yet the index is read from slotList[0] without a check, so a list whose first entry is null throws before the loop is reached. Once the index comes from the first slot that counts, a null entry is skipped there in the same way as in the loop. I put that test in one small private helper, Counts, and use it in both places so that the choice of preset and the choice of slots cannot drift apart.

I considered enforcing the rule inside Set, by refusing a slot that names another preset. I decide against it. The character data code fills a default preset through Set from its own slots, and I do not know that each of those slots has a matching SkillPresetIdx; rejecting them could quietly strip a character of skills. Set therefore behaves as it does now, and I state in its comment that matching the preset is up to the caller. Preferring the default preset whenever the list contains it is another option, but it would change the index some lists get today, so list order still decides.

For a list with a single preset and a non-null first entry, nothing changes: the chosen index equals the one from slotList[0], every slot passes the new comparison, and two slots with the same index still resolve to the later one. The constructor comment has to be rewritten, since it promises the index of the first slot without qualification.

Tests should pin down the mixed list with equippedOnly false, checking both the index and the skill left in slot 0, and the list whose flagged slots belong to a later preset. Beyond those I want one with no flagged slots, expecting no slots and the first slot's index, one with a leading null entry, and null and empty lists, which expect the default index. A single-preset list guards the ordinary case.

@@ -12,6 +12,10 @@
     {
         private readonly SortedDictionary<byte, SkillSlotItem> slots = new SortedDictionary<byte, SkillSlotItem>();
 
+        /// <summary>
+        /// Index of this preset. Slot indices are unique only within one preset, so slots of
+        /// different presets must not be mixed here.
+        /// </summary>
         public byte presetIdx { get; private set; }
 
         public int Count { get { return slots.Count; } }
@@ -22,16 +26,17 @@
         }
 
         /// <summary>
-        /// Builds a preset from a profile's slot list, taking the index of its first slot (or the
-        /// default preset when there is none). With equippedOnly, slots not flagged IsEquipped are left out.
+        /// Builds a preset from a profile's slot list, which may hold slots of several presets. The
+        /// first slot that counts decides which preset is built; slots of any other are left out.
+        /// With equippedOnly, slots not flagged IsEquipped do not count and are left out too.
         /// </summary>
         public SkillPreset(List<SkillSlotItem> slotList, bool equippedOnly)
         {
-            presetIdx = (slotList != null && slotList.Count > 0) ? slotList[0].SkillPresetIdx : SkillManager.DefaultPresetId;
+            presetIdx = ChoosePresetIdx(slotList, equippedOnly);
             if (slotList == null) return;
             for (int i = 0; i < slotList.Count; i++)
             {
-                if (slotList[i] != null && (!equippedOnly || slotList[i].IsEquipped))
+                if (Counts(slotList[i], equippedOnly) && slotList[i].SkillPresetIdx == presetIdx)
                     Set(slotList[i]);
             }
         }
@@ -43,6 +48,10 @@
             return slot;
         }
 
+        /// <summary>
+        /// Stores the slot under its slot index, replacing the one there. The slot's own preset
+        /// index is not checked: the caller has to pick the matching preset.
+        /// </summary>
         public void Set(SkillSlotItem slot)
         {
             slots[slot.SlotIdx] = slot;
@@ -78,5 +87,33 @@
         public IEnumerator<SkillSlotItem> GetEnumerator() { return slots.Values.GetEnumerator(); }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>
+        /// The preset of the first slot that counts. When equippedOnly rules out every slot, the
+        /// first slot of the list decides; without any slot it is the default preset.
+        /// </summary>
+        private static byte ChoosePresetIdx(List<SkillSlotItem> slotList, bool equippedOnly)
+        {
+            SkillSlotItem first = FirstSlot(slotList, equippedOnly);
+            if (first == null && equippedOnly)
+                first = FirstSlot(slotList, false);
+            return (first != null) ? first.SkillPresetIdx : SkillManager.DefaultPresetId;
+        }
+
+        private static SkillSlotItem FirstSlot(List<SkillSlotItem> slotList, bool equippedOnly)
+        {
+            if (slotList == null) return null;
+            for (int i = 0; i < slotList.Count; i++)
+            {
+                if (Counts(slotList[i], equippedOnly))
+                    return slotList[i];
+            }
+            return null;
+        }
+
+        private static bool Counts(SkillSlotItem slot, bool equippedOnly)
+        {
+            return slot != null && (!equippedOnly || slot.IsEquipped);
+        }
     }
 }
